The file-exchange mode of the table renderer is fragile. It always uses one hard-coded scratch directory. It waits a fixed 100 ms before opening the result file, and gives up for good if the external tool has not finished by then or still has the file open. It also trusts a single read to return the whole file. I want the exchange directory and the time allowed for the result to be settable per renderer. By default it should keep the current directory and wait up to two seconds. It should check repeatedly until a complete, non-empty result can be read, and give null only when none arrives in time. The in-memory mode must not change.

When CreateFiles is true, Render does four things. It deletes D:\tmp\table-output.circ, writes the input XML to D:\tmp\table-output.xml, sleeps exactly 100 ms, and opens the .circ file once. Any failure along the way is swallowed by the surrounding catch, and the method returns null. So the whole exchange with the external tool rests on one guess: that the tool notices the new XML, produces its result and closes the file within a tenth of a second. Nothing in these lines allows a second chance.

Three separate things go wrong there. First, if the result appears after 100 ms, the single open throws FileNotFoundException and the caller gets null, even though a valid answer turns up a moment later. Second, if the tool is still writing when we look, the file may be empty or short. It may also still be held open for writing, and then our FileShare.Read open fails with an IOException. Third, the read is a single Read call, and the existing comment already admits that a short read just falls through to null. Both paths are fixed strings, so the exchange cannot be moved to another drive or a per-user directory without editing the source.

My plan is to give TableRenderer a bit of state: the exchange directory and a result timeout in milliseconds. A parameterless constructor keeps D:\tmp and uses a two-second timeout. A second constructor takes both values. Two read-write properties let callers change them after construction. The parameterless constructor has to stay, because the flex-list code creates the renderer with new TableRenderer(). The connection-list code calls _f6754_ with CreateFiles false, so it never touches the new settings at all.

The file names table-output.xml and table-output.circ become private constants joined to the directory with Path.Combine. I deliberately do not make the names configurable. The external tool almost certainly watches for exactly those names, and changing them would break the exchange protocol. Only the directory is exposed, and its default is the old one. So a default-constructed renderer writes and reads exactly the same files as before.

The waiting moves into a small private method that polls. It fixes a deadline from DateTime.UtcNow plus the timeout. Then it tries to read the result, returns the bytes on success, returns null once the deadline has passed, and otherwise sleeps 100 ms and tries again. I keep the old 100 ms as the poll interval so the cadence stays familiar. The first attempt happens immediately instead of after a sleep. Since the result file was deleted just before, an immediate miss costs nothing. I use DateTime rather than a Stopwatch so that no new import is needed, and the resolution is more than enough for intervals of this size.

I considered simply raising the Thread.Sleep value. A longer fixed sleep makes every call pay the worst case, even when the tool answers in 50 ms. It still fails when the tool is slower than the new constant. Polling returns as soon as the answer is there and only uses the full timeout when nothing comes. It is the only option that fixes both the latency and the reliability.

The read attempt is a separate static method. It returns null for "not ready yet" instead of throwing. It checks File.Exists first to avoid throwing on the common miss, then opens with the same FileMode.Open, FileAccess.Read, FileShare.Read and 100000 buffer as before. It treats an IOException or UnauthorizedAccessException as "try again later", which covers the tool still holding the file with write access. The other exception kinds still reach Render's catch and give null, as today. The old "null != srcFile" test goes away, because a constructor never returns null.

Reading now loops until the buffer holds srcFile.Length bytes. If Read returns zero or less before that, the file shrank or is being rewritten. The attempt then gives null and the poll tries again, instead of abandoning the whole call as today.

An empty result file now counts as not ready. Today a zero-length .circ makes the single Read return 0, which equals buf.Length. The caller then receives an empty MemoryStream, which is useless and most likely means we caught the tool between creating and filling the file. With polling, an empty file is skipped. If it is still empty when the deadline passes, Render returns null. That is a difference a caller could notice, so the task states it. I think null is the more honest answer for "the tool produced nothing".

Some edge cases. A negative timeout is clamped to zero in both the constructor and the setter. Zero then means exactly one immediate attempt, with no sleep at all, which is a cleaner meaning than letting the deadline lie in the past. A null exchange directory makes Path.Combine throw ArgumentNullException inside the try, and Render returns null. A directory that does not exist makes File.Delete throw DirectoryNotFoundException, which also gives null, the same as today with a missing D:\tmp. Because the deadline is checked after each failed attempt, the last attempt happens at or just after the deadline. The real wait can therefore exceed the timeout by up to one poll interval, and I should document that as "up to" rather than promise an exact bound.

Example: a default renderer, and a tool that writes a 5000-byte .circ about 300 ms after the XML appears. Under the present lines, the open after 100 ms throws FileNotFoundException and Render returns null. Under the new lines, the attempts at roughly 0, 100 and 200 ms find no file. The attempt near 300 ms, or the next one at 400 ms, reads all 5000 bytes through the loop, and Render returns a MemoryStream over them. If the tool never answers, today's call returns null after about 100 ms. The new call returns null after about two seconds, which is the price of waiting, and it can be shortened through the timeout.

Several comments must change with the code because they would become false. The file header says the class reads and writes "fixed files on disk". The comment at the delete explains the null result in terms of the single open. The "Waits 100 ms" line and the short-read remark describe behaviour that no longer exists. The CreateFiles parameter description on _f6754_ and the summary on Render should mention the exchange directory and the timeout, so that a reader knows where the delay in the file path comes from.

The in-memory branch is untouched. Table.Load, the relative width and height handling, the offset shifts, fixTable, Save and the rewind all stay as they are. LineDefinition and PinConnection are not involved either. Their alias properties used by the table code keep their names.

A test should use a temporary directory through the new constructor. One case writes the result file from another thread after a delay shorter than the timeout and checks that the returned stream holds exactly those bytes. A second case holds the result file open for writing for a while, then releases it, and expects success. A third case never writes a result, or leaves an empty file, and expects null after roughly the timeout. A last case pins down that a default-constructed renderer still targets D:\tmp and that CreateFiles false produces the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Takes a table's XML in a memory stream and returns a reworked stream, or null on failure. It
- * works either by writing and reading fixed files on disk, or by loading the XML into a Table,
- * applying its relative size and offsets, and saving it again. LineDefinition holds a line's kind,
+ * works either by writing the XML into an exchange directory and polling there for the result
+ * file, or by loading the XML into a Table, applying its relative size and offsets, and saving it
+ * again. LineDefinition holds a line's kind,
  * level, colour and list of positions. PinConnection holds a connection's kind, up to three pins,
  * a link and a label. Both expose the same fields under more than one property name.
  */
@@ -17,12 +18,55 @@
 namespace FTTable {
     public class TableRenderer
     {
+        // Names of the files exchanged with the external renderer; only the directory holding
+        // them can be changed.
+        private const String InputFileName = "table-output.xml";
+        private const String ResultFileName = "table-output.circ";
+        // Milliseconds between two attempts to read the result file.
+        private const int PollInterval = 100;
+
+        private String _exchangeDirectory;
+        private int _resultTimeout;
+
+        /// <summary>
+        /// Uses the D:\tmp exchange directory and waits up to two seconds for the result file.
+        /// </summary>
+        public TableRenderer() : this(@"D:\tmp", 2000) {
+        }
+
+        /// <summary>
+        /// Uses the given exchange directory and waits up to resultTimeout milliseconds for the
+        /// result file. A negative timeout counts as zero, which still checks once.
+        /// </summary>
+        public TableRenderer(String exchangeDirectory, int resultTimeout) {
+            _exchangeDirectory = exchangeDirectory;
+            _resultTimeout = Math.Max(0, resultTimeout);
+        }
+
+        public String ExchangeDirectory {
+            get {
+                return _exchangeDirectory;
+            }
+            set {
+                _exchangeDirectory = value;
+            }
+        }
+
+        public int ResultTimeout {
+            get {
+                return _resultTimeout;
+            }
+            set {
+                _resultTimeout = Math.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// Modifies the contents of the XML stream in InputTable to represent the arrangement of connectors, attaches them and returns the XML stream
         /// with the connectors attached 
         /// </summary>
         /// <param name="InputTable">Memory stream which contains the XML representation of the table</param>
-        /// <param name="CreateFiles">exchange the table through files instead of converting it in memory</param>
+        /// <param name="CreateFiles">exchange the table through files in ExchangeDirectory instead of converting it in memory</param>
         /// <returns>the modified XML stream, or null on failure</returns>
         public MemoryStream _f6754_(MemoryStream InputTable, bool CreateFiles) {
             // Forwards unchanged to Render, so both names give the same result.
@@ -31,7 +75,8 @@
 
         /// <summary>
         /// Picks one of two paths based on CreateFiles. Neither path passes an exception to the
-        /// caller; both return null instead.
+        /// caller; both return null instead. The file path waits up to about ResultTimeout
+        /// milliseconds for the result file and gives null when none can be read in time.
         /// </summary>
         public MemoryStream Render(MemoryStream InputTable, bool CreateFiles) {
 
@@ -39,31 +84,23 @@
 
             if (CreateFiles) {
                 try {
-                    // The .circ file is only deleted and read here, never written. Deleting it
-                    // first means that if no new file exists when it is opened, the open throws
-                    // and the method returns null rather than an earlier result.
-                    File.Delete(@"D:\tmp\table-output.circ");
+                    String inputPath = Path.Combine(_exchangeDirectory, InputFileName);
+                    String resultPath = Path.Combine(_exchangeDirectory, ResultFileName);
+                    // The result file is only deleted and read here, never written. Deleting it
+                    // first means that a result left from an earlier call is never taken for the
+                    // answer to this one.
+                    File.Delete(resultPath);
                     // create output XML Stream
-                    using (FileStream srcFile = new FileStream(@"D:\tmp\table-output.xml", FileMode.Create)) {
+                    using (FileStream srcFile = new FileStream(inputPath, FileMode.Create)) {
 
                         // GetBuffer returns the whole underlying array, which can be longer than
                         // the data, so only Length bytes are written.
                         srcFile.Write(InputTable.GetBuffer(), 0, (int) InputTable.Length);
                     }
-                    // Waits 100 ms between writing the XML and opening the .circ result.
-                    Thread.Sleep(100);
-                    using (FileStream srcFile = new FileStream(@"D:\tmp\table-output.circ", FileMode.Open, FileAccess.Read, FileShare.Read, 100000)) {
-                        if (null != srcFile) {
-                            if (srcFile.CanRead) {
-                                byte[] buf = new byte[srcFile.Length];
-                                // A single Read may return fewer bytes than requested; a short
-                                // read falls through and gives null.
-                                if (srcFile.Read(buf, 0, buf.Length) == buf.Length) {
-                                    OutputTable = new MemoryStream(buf);
-                                    return OutputTable;
-                                }
-                            }
-                        }
+                    byte[] buf = WaitForResult(resultPath);
+                    if (null != buf) {
+                        OutputTable = new MemoryStream(buf);
+                        return OutputTable;
                     }
                 } catch { }
                 return null;
@@ -114,6 +151,58 @@
                     }
                 } catch { OutputTable = null; }
                 return OutputTable;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the whole result file, first at once and then every PollInterval
+        /// milliseconds, until it succeeds or ResultTimeout has passed. The last attempt may come
+        /// up to one interval after the timeout. Gives null if no complete read succeeded.
+        /// </summary>
+        private byte[] WaitForResult(String resultPath) {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(_resultTimeout);
+            while (true) {
+                byte[] buf = TryReadResult(resultPath);
+                if (null != buf) {
+                    return buf;
+                }
+                if (DateTime.UtcNow >= deadline) {
+                    return null;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole result file, or gives null while it is missing, still locked by its
+        /// writer, empty or shorter than its reported length.
+        /// </summary>
+        private static byte[] TryReadResult(String resultPath) {
+            if (!File.Exists(resultPath)) {
+                return null;
+            }
+            try {
+                using (FileStream srcFile = new FileStream(resultPath, FileMode.Open, FileAccess.Read, FileShare.Read, 100000)) {
+                    if (!srcFile.CanRead || srcFile.Length == 0) {
+                        return null;
+                    }
+                    byte[] buf = new byte[srcFile.Length];
+                    int total = 0;
+                    // Read may return fewer bytes than requested, so it is repeated until the
+                    // whole file is in the buffer.
+                    while (total < buf.Length) {
+                        int count = srcFile.Read(buf, total, buf.Length - total);
+                        if (count <= 0) {
+                            return null;
+                        }
+                        total += count;
+                    }
+                    return buf;
+                }
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
             }
         }
     }
